The landing marker stays hidden for a short delay and then appears at full strength in a single frame. The pop is harsh and pulls the eye away from the ball, and today only the loop speed can be tuned in the inspector.

We want the marker to be able to ease in from transparent over a length of time set per object in the inspector. It should end at the opacity the sprite was authored with, start afresh on every showing, and hold while play is paused. Objects that leave the setting alone must look exactly as they do now.

The marker has two phases in Update. While isWait is true, timer grows until it exceeds waitTime, which is 0.25. Then the first sprite is assigned, the animation restarts and the sprite child is switched on with SetActive(true). Nothing touches the renderer's colour at that point, so the marker goes from absent to its full authored alpha between two frames. That is the pop, and loopTime, the serialized value beside waitTime, only concerns the animation speed, so it offers no way to soften it.

I want a serialized duration next to loopTime, with 0 meaning no fade. Zero has to be the default, because existing scenes carry no value for it and should keep their look. With 0 or a negative value I also want the colour left completely alone, not rewritten with a remembered alpha, so that an object that does not opt in is unaffected even if something else tints its renderer.

The fade belongs after the wait, not inside it. Stretching it over waitTime would make the marker visible earlier than it is today, and the delay is there to keep it hidden. So I begin the fade in the branch where timer passes waitTime, setting the alpha to zero just before the child is activated. Done the other way round the result would probably look the same within one frame, but setting the alpha first leaves no moment where the child is active at full strength. The child still becomes active at the same time as now; only its alpha differs.

Advancing the fade sits beside anim.updatePattern() in the running branch. That gives it the same gating as the animation: the early return above that branch, which probably lets only play frames through, also holds the fade, so a pause freezes the marker at its current alpha and it continues from there. A coroutine would need its own check for that. I also keep a separate fadeTimer in place of reusing timer, since timer belongs to the wait and is set back to 0 at the moment of showing.

The target alpha needs care. Reading it from the renderer at each showing would be wrong: Ball calls setActive(false) when it likes, so a marker can be hidden halfway through, and the next showing would take the partial alpha as its goal and get dimmer each time. I therefore record the authored alpha once in Start, before any fade can have changed it, and always scale from that. Only the alpha component is written, so the red, green and blue values stay as they are.

Take a fade of 0.2 seconds, frames of 0.05 seconds and an authored alpha of 1. Today the alpha is 1 on the very frame the child is activated. With the fade it is 0 on that frame, then about 0.25, 0.5, 0.75 and 1 on the following ones. If the marker is hidden at 0.5 and shown again, it begins at 0 and still climbs to 1. With an authored alpha of 0.8, the midpoint is 0.4 and the end is 0.8. With the duration left at 0, both helpers leave without writing, and the marker appears at full alpha as before.

A long frame can push fadeTimer past the duration, so the ratio is clamped; once the timer has reached the duration no more colour writes happen. One limit I accept: if someone sets the duration to 0 in the inspector while a fade is running, the alpha stays where it was, because 0 means hands off. That only concerns live tuning, and I prefer it to overwriting the colour of objects that never asked for a fade.

Callers need no change. Ball keeps using setActive and setLandingPos with the same signatures, and PlayerRig assigns spriteRendere by name, which I leave as it is. A test should pin down that a zero duration never alters the colour, that a positive one starts at 0 and ends exactly at the authored alpha, that an interrupted fade does not lower the next one's target, and that the alpha holds while the game is out of play.

@@ -29,6 +29,16 @@
     private float loopTime = 0.2f;
     private float waitTime = 0.25f;
 
+    // Seconds the marker takes to fade in once the wait is over. With 0 or less there is no fade
+    // and the sprite's colour is never touched.
+    [SerializeField]
+    private float fadeTime = 0f;
+
+    private float fadeTimer;
+
+    // Alpha the sprite was authored with, which every fade ends at.
+    private float baseAlpha;
+
     private bool isInit;
 
     public bool IsInit {
@@ -51,6 +61,9 @@
         }
 
         anim = new AnimationClass.PatternAnimation(pattern, interval,true);
+
+        // Read once, before any fade: a marker hidden mid-fade keeps its partial alpha.
+        baseAlpha = spriteRendere.color.a;
 
         setActive(false);
 
@@ -89,6 +102,7 @@
         if (!isWait) {
 
             anim.updatePattern();
+            updateFade();
 
             if (anim.IsChange) {
                 spriteRendere.sprite = sprites[anim.getNowPattern()];
@@ -102,6 +116,7 @@
             if (timer > waitTime) {
                 spriteRendere.sprite = sprites[0];
                 anim.restart(true);
+                startFade();
                 spriteRendere.gameObject.SetActive(true);
                 timer = 0;
                 isWait = false;
@@ -136,6 +151,34 @@
         oldGameState = state;
 
         return ret;
+    }
+
+    private void startFade() {
+
+        fadeTimer = 0f;
+
+        if (fadeTime <= 0f) {
+            return;
+        }
+
+        setFadeAlpha(0f);
+    }
+
+    private void updateFade() {
+
+        // Also covers a fadeTime of 0 or less, so the division below is safe.
+        if (fadeTimer >= fadeTime) {
+            return;
+        }
+
+        fadeTimer += Time.deltaTime;
+        setFadeAlpha(Mathf.Clamp01(fadeTimer / fadeTime));
+    }
+
+    private void setFadeAlpha(float rate) {
+        Color color = spriteRendere.color;
+        color.a = baseAlpha * rate;
+        spriteRendere.color = color;
     }
 
     public void setLandingPos(Vector3 tagetPos){
